The chunk upload step that answers the server's "GetCommand-Take" reply works out each chunk through three nested branches: archives under 1023 bytes, the last chunk, and the chunks in between. Each branch copies bytes and sends them in its own way, and the rule for an exact multiple of 1023 is buried in the middle. I want one clear rule for "which bytes make chunk N". The bytes sent and the protocol must stay exactly the same.

Today the "GetCommand-Take" case recomputes `scount` and `remainder` from `filebytes`. It then picks one of three paths. An archive shorter than `BufferSize` is sent as the whole `filebytes` array. The last chunk first turns a `remainder` of 0 into a full `BufferSize`, then copies `remainder` bytes from `index * BufferSize`. Every other chunk copies a full `BufferSize` from the same offset. All three are the same thing: a slice that starts at `index * BufferSize` and is full-sized except for the last one. The small-archive branch is only a special case of "last chunk". The nesting hides this, and the exact-multiple fix-up happens halfway through a branch, where it changes a field as a side effect.

I will pull the slicing into one private method placed next to `AsynSendFileToServer`. It takes the offset from `index`, uses `remainder` as the length when `index == scount - 1` and `BufferSize` otherwise, and then calls `AsynSendFileToServer`. The case itself shrinks to computing `scount` and `remainder` and sending when `index < scount`. I will move the "remainder of 0 means a full last chunk" rule up to where `remainder` is computed. That way `remainder` always means what the `StateObject` comment already says: the size of the last chunk.

I considered computing each length with `Math.Min(BufferSize, filebytes.Length - offset)` and not using `remainder` at all. That would leave a field that is assigned but never used. Keeping `remainder` as the last-chunk size is closer to how the state object is documented.

Some worked values show the behaviour is unchanged.

- A 2500-byte archive gives `scount` 3 and `remainder` 454. Chunks 0 and 1 are 1023 bytes at offsets 0 and 1023, and chunk 2 is 454 bytes at offset 2046. Both the old and the new lines give this.
- A 2046-byte archive used to get `remainder` 0, which became 1023 only on reaching the last chunk. Now it becomes 1023 straight away, and the last chunk is still 1023 bytes at offset 1023.
- A 500-byte archive used to send `filebytes` itself. Now `scount` is 1, index 0 is the last chunk, `remainder` is 500, and a 500-byte copy from offset 0 is sent. The array is different but the bytes on the wire are the same.
- An empty archive gives `scount` 0, so nothing is sent in either version. The only difference is that `remainder` becomes 1023 instead of 0, and nothing reads it in that case.

The `index < scount` guard stays, so a late Command-Take reply after the last chunk still sends nothing. Acknowledgement counting in "GetBinaryData" is untouched.

A test should capture the chunk sequence for archive lengths of 0, 500, 1023, 2046 and 2500 bytes. For each, it should check the number of writes, each write's length, and that the concatenated writes equal the file. Those are exactly the boundaries where the old branches diverged.

@@ -338,41 +338,19 @@
                                 // bytes; an exact multiple of 1023 ends with a full chunk.
                                 double dcount = Math.Ceiling(state.filebytes.Length / Convert.ToDouble(state.BufferSize));
                                 state.remainder = state.filebytes.Length % state.BufferSize;
+                                // A remainder of 0 means the length is an exact multiple of 1023,
+                                // so the last chunk is a full 1023 bytes.
+                                if (state.remainder == 0)
+                                {
+                                    state.remainder = state.BufferSize;
+                                }
                                 state.scount = Convert.ToInt32(dcount);
                                 // Guards against a Command-Take reply that comes after every chunk
-                                // has already been sent.
+                                // has already been sent. An archive shorter than 1023 bytes gives
+                                // scount = 1 and is sent in a single write.
                                 if (state.index < state.scount)
                                 {
-                                    // An archive shorter than 1023 bytes gives scount = 1 and is
-                                    // sent in a single write.
-                                    if (state.filebytes.Length < state.BufferSize)
-                                    {
-                                        AsynSendFileToServer(state.filebytes, stream, state);
-                                    }
-                                    else
-                                    {
-                                        if (state.index == (state.scount - 1))
-                                        {
-                                            // A remainder of 0 means the length is an exact
-                                            // multiple of 1023, so the last chunk is a full 1023
-                                            // bytes.
-                                            if (state.remainder == 0)
-                                            {
-                                                state.remainder = state.BufferSize;
-                                            }
-                                            byte[] remaindata = new byte[state.remainder];
-                                            System.Array.Copy(state.filebytes, state.index * state.BufferSize, remaindata, 0, state.remainder);
-                                            AsynSendFileToServer(remaindata, stream, state);
-                                        }
-                                        else
-                                        {
-                                            // Every chunk before the last one is a full 1023-byte
-                                            // chunk taken at offset index * 1023.
-                                            byte[] data = new Byte[state.BufferSize];
-                                            System.Array.Copy(state.filebytes, state.index * state.BufferSize, data, 0, data.Length);
-                                            AsynSendFileToServer(data, stream, state);
-                                        }
-                                    }
+                                    AsynSendChunkToServer(stream, state);
                                 }
                                 break;
                             case "GetBinaryData":
@@ -451,6 +429,18 @@
             // Writes raw chunk bytes with no encoding; the same write-then-read cycle waits for
             // GetBinaryData.
             stream.BeginWrite(data, 0, data.Length, new AsyncCallback(EndWriteCallback), state);
+        }
+        /// <summary>
+        /// 非同步通訊，傳遞目前索引的檔案區塊
+        /// </summary>
+        private void AsynSendChunkToServer(NetworkStream stream, StateObject state)
+        {
+            // Chunk index starts at offset index * 1023; every chunk before the last one is a
+            // full 1023 bytes, and the last one carries remainder bytes.
+            Int32 length = (state.index == (state.scount - 1)) ? state.remainder : state.BufferSize;
+            byte[] data = new byte[length];
+            System.Array.Copy(state.filebytes, state.index * state.BufferSize, data, 0, length);
+            AsynSendFileToServer(data, stream, state);
         }
         #endregion
         #region 更新進度條畫面
